A tool item group treats two objects with the same Id as one item when adding, but not when removing. If a fresh object arrives for an item already in the group, it is silently ignored and the group keeps the outdated one. Removing the item through that fresh object then leaves the old row in place. Please make the group hold one row per Id, always showing the object received last, in the same position. Removal should work with any object carrying that Id. When a tool of another kind turns the group into a mixed one, that tool should win over a member with its Id.

The group has two different ideas of what makes two objects the same member. The single-argument 낿 adds a tool only when the list does not contain it and when no member has an equal Id. So, for adding, the Id decides. The method 낒, on the other hand, calls items.Remove(part), which goes by the default equality of the objects. Unless T1 overrides Equals, that means the very same instance.

This mismatch matters as soon as a second object is created for an item that is already in the group. I infer that this can happen, for example when a renderer rebuilds its objects from fresh data, but how often it does still has to be checked in the callers. The code in 낿 clearly expects it, because otherwise the separate test on Id next to items.Contains would serve no purpose.

Take a group with member A, whose Id is 7, and member B, whose Id is 9. Now A2 arrives, a new object that also has Id 7. In the present 낿 the Contains test passes, because A2 is not in the list, but the Any test finds A. Nothing is added, the method returns this, and GetItem(0) still gives A. The caller gets no sign that A2 was dropped.

If the caller then passes A2 to 낒, items.Remove finds no equal object and does nothing. The list is still A and B, so a row stays for an item that should be gone. With the new lines, adding A2 puts it in the slot of A, so GetItem(0) gives A2 and GetItem(1) still gives B. Removing either A2 or A then leaves only B.

I want one rule that both methods share, so I put it into a small predicate, IsSameMember. It accepts a member when Equals says so or when the Ids are equal. I keep the Equals part because Contains and Remove accept such objects today, and because an object should always be able to find itself, even if its Id has changed since it was added. The Id comparison is the one that 낿 already makes.

For an object with a known Id there are three options: ignore it as now, append it, or replace the older one. Ignoring it is the fault itself. Appending would show the same item twice and break the rule that the current Id test is there to protect. Replacing keeps one row per Id and shows the latest object. I replace in place rather than removing and appending, because otherwise a mere refresh would make rows jump to the bottom.

The replacement lives in PutMember. It looks up the first matching index, adds the item if there is none, and otherwise assigns the item to that slot. When the same instance is passed again, the assignment writes back what is already there, so a repeated add stays harmless. A tool with a new Id is still appended at the end, exactly as the present items.Add does.

One case needs more than an assignment. The list is protected, so a derived class could add to it directly, and an Id might also change after an object has joined. Either could leave two members with one Id. Suppose the list holds A and A2, both with Id 7, and A2 is passed in. Assigning it to slot 0 alone would leave A2 in the list twice. PutMember therefore walks backwards from the end to the slot after the match and drops every further match.

For the same reason 낒 uses RemoveAll with the shared predicate instead of removing the first match only. If two members did end up with one Id, removing just one would again leave a row behind for an item that is gone. In the normal case there is one match, and the result is the same as removing that single member. The rule stated in the comment right after it, that more than one remaining member keeps the group, needs no change.

The branch for a tool that is not a T1 also needs attention. It creates a new 냣넆, gives it the tool first, and then gives it each member. If 냣넆 shares the adding logic of this class, which is probable but has to be checked, the old rule lets the first object with an Id win, which is the incoming tool. Under the new rule the last one would win, so an older member with the same Id would push out the tool that has just arrived.

I avoid that by skipping any member that IsSameMember matches to the incoming tool. Feeding the members first and the tool last would also let the tool win, but it would change the row order of every mixed group, which nobody asks for. The skip affects only a shared Id. Different kinds of tool probably never share one, so the usual mixed group receives the same objects in the same order as before.

There is a visible change for callers. Code that adds a second object for a known Id and keeps a reference to the first one will now find the second in the group, and that is the intended result. A caller that adds the new object first and then removes the old one ends up without the item, because both objects stand for the same Id. Today that sequence loses the item too, since the new object is ignored and the old one is then removed. Removing first and adding afterwards works in both versions.

The indexes that GetItem uses stay stable through a refresh, which is worth stating on the method, since a caller may hold an index while a member is exchanged. Its body does not change, and an index outside the list still throws. I also put the one-object-per-Id rule on the items field, because derived classes can reach the list, and I bring the comment at the top of the file in line with the new matching.

Tests should pin down the A, A2 and B example: after adding A2 the order is A2, B and the count is still 2, and removing through A, which is no longer in the list, leaves only B. A further test should add the same instance twice and expect a single row. Another should place two members with one Id in the list through a derived class, and expect one of them to remain after an add and none after a removal. For the mixed case, a tool of another kind with the Id of a member should appear in the result while that member does not, and with distinct Ids the tool should come first, followed by all members in their order.

@@ -2,7 +2,10 @@
  * Holds several tool items of type T1 as one group drawn as a single row with an arrow, and can
  * paint the members as stacked rows. The group's side, Count and GetItem come from the member
  * list. The single-argument 낿 and 낒 add or remove a member and return whichever object should
- * stand in place of the group afterwards. Theme changes are passed on to every member.
+ * stand in place of the group afterwards. Both treat objects with equal Ids as the same member:
+ * adding an object whose Id is already present puts it in the place of the older object, and
+ * any object that carries the Id can be used to remove the member. Theme changes are passed on
+ * to every member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
 	abstract class ToolItemGroup<T1> : 냣.ScalperToolItem where T1 : 냣.ScalperToolItem
 	{
+		/// <summary>
+		/// The members in row order, with one object per Id. PutMember keeps it that way, so new
+		/// members should go through it instead of being added here directly.
+		/// </summary>
 		protected readonly List<T1> items;
 
 		/// <summary>
@@ -79,33 +86,46 @@
 			UpdateHoveredArrow(mousePoint);
 		}
 
+		/// <summary>
+		/// Adds the tool, or puts it in the place of the member that has the same Id. For example,
+		/// with members A (Id 7) and B (Id 9), adding A2 (Id 7) gives A2 and B.
+		/// </summary>
 		public override 난.VisibleObject 낿(난.VisibleObject tool)
 		{
 			// Any tool that is not a T1 produces a new 냣넆. It is given that tool and then each
-			// member, and it is returned in place of this group.
+			// member with a different Id, and it is returned in place of this group.
 			if (tool is not T1 item)
 			{
 				var combined = new 냣.냣넆(ownerRenderer);
 				combined.낿(tool);
 				foreach (var item2 in items)
 				{
+					// The incoming tool is the newer object, so an older member with the same Id
+					// must not take its place.
+					if (IsSameMember(item2, tool))
+					{
+						continue;
+					}
+
 					combined.낿(item2);
 				}
 				return combined;
 			}
-			else if (item != null && !items.Contains(item) && !items.Any(t => t.Id == tool.Id))
-			{
-				items.Add(tool as T1);
-			}
+
+			PutMember(item);
 
 			return this;
 		}
 
+		/// <summary>
+		/// Removes the member that the tool stands for. The tool may be another object than the
+		/// one in the list, as long as it carries the same Id.
+		/// </summary>
 		public override 난.VisibleObject 낒(난.VisibleObject tool)
 		{
 			if (tool is T1 part)
 			{
-				items.Remove(part);
+				items.RemoveAll(t => IsSameMember(t, part));
 			}
 
 			// More than one remaining member keeps the group. One member dissolves the group and
@@ -125,6 +145,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one rule for adding and removing: equal objects match, and so do different objects
+		/// with equal Ids.
+		/// </summary>
+		private static bool IsSameMember(T1 member, 난.VisibleObject tool)
+		{
+			return Equals(member, tool) || member.Id == tool.Id;
+		}
+
+		/// <summary>
+		/// Appends an item with a new Id. An item with a known Id takes over the existing slot, so
+		/// the order of the rows does not change.
+		/// </summary>
+		private void PutMember(T1 item)
+		{
+			int index = items.FindIndex(t => IsSameMember(t, item));
+			if (index < 0)
+			{
+				items.Add(item);
+				return;
+			}
+
+			items[index] = item;
+
+			// An Id that changed after its object was added can leave more than one match. Only the
+			// slot just filled may remain.
+			for (int i = items.Count - 1; i > index; i--)
+			{
+				if (IsSameMember(items[i], item))
+				{
+					items.RemoveAt(i);
+				}
+			}
+		}
+
 		public override 난.VisibleObject 낿(System.Drawing.Point mouseLocation, int rowHeight)
 		{
 			// Only a point on the arrow strip selects the group.
@@ -136,6 +191,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the newest object for the row. A member that is replaced by another object with
+		/// the same Id keeps its index.
+		/// </summary>
 		public override 난.VisibleObject GetItem(int index)
 		{
 			// An index outside the list makes List throw ArgumentOutOfRangeException.
